The quest progress tests never bring a whole quest to the middle state, where every mission has been entered but not all are cleared. They also never check the quest's own flags as its missions advance. A rule that treats "no longer new" as "clear" could go unnoticed. Please cover a quest's life from unlocked, through entered, to cleared, both for a quest with one mission and for one with several, and check that the document and the progress table agree on "clear". Stamina and battle counts should also be checked for missions sharing a MissionID. Every existing check must stay.

The quest test writes three quests and five missions to the master database, then four progress rows to the user database, and asks the document what it lists after Quest_Update. The rules it relies on are stated in the comment just below that setup: a mission is new when its EntryCount is 0, and a quest is clear only when all its listed missions are clear. My question is whether the rows that are written can really tell those rules apart from a slightly wrong version of them.

At the quest level they cannot. Quest 1 starts with EntryCount and ClearFlag pairs of 2 and 1, 0 and 0, and 1 and 0, so it holds an unentered mission and is also not clear. Quest 2 has one mission with 3 and 1, so it is not new and is clear. In both cases "clear" is exactly the opposite of "new". A document that computed the quest's clear flag as the negation of its new flag would answer correctly for both quests.

The state that separates the two is a quest whose missions have all been entered while at least one is not cleared. It should be neither new nor clear. Mission 1-3 is in that state on its own, with an EntryCount of 1 and a ClearFlag of 0, but mission 1-2 beside it is still unentered, so the quest as a whole never gets there before Quest_Update runs.

The later part of the test does move quest 1 on, writing 1 and 1 for mission 1-2 and 2 and 1 for mission 1-3. That step exists to show that the progress table keeps its cached rows until releaseDB, and the question asked there goes to isMissionAllClear on the table. It jumps straight from a quest with an unentered mission to a fully cleared one, so it does not pass through the middle state either.

I want the states to be walked in order, with one Quest_Update per step. For the single-mission case I use quest 3. With a row of 0 and 0 the mission and the quest are both new and not clear. With 1 and 0 both are neither new nor clear. With 2 and 1 both are clear and not new. Under the faulty negation rule, the second step would report the quest as clear, and the check would fail there.

A single mission cannot show how flags combine, so quest 1 gets its own walk. It starts with mission 1-1 cleared, 1-2 entered and 1-3 unentered, which makes the quest new. Entering 1-3 ends the newness without making the quest clear. Clearing 1-2 still leaves 1-3 open, so the quest stays not clear. Only clearing 1-3 turns it clear. The third step is useful because a rule that looks at just the first missions, or at any cleared mission, gives the wrong answer there.

The document's quest flag and the table's isMissionAllClear express the same idea through two routes. I therefore compare both with the same expected value whenever a quest's flags are checked. Reading the table leaves its rows cached, which the existing test deliberately demonstrates, so the check has to release the table afterwards. Without that release, a later step could be answered from the previous step's rows, depending on when Quest_Update does its own releasing.

The new walks need the same master rows as the existing test. Copying the quest and mission inserts into each would make the numbers drift apart sooner or later, so I move them into one shared writer that keeps the same ids, names, Stamina and BattleCnt values. Sharing identical master rows has a second benefit: a master table that happened to hold on to earlier rows would still hold the right ones. Progress rows get a small writer of their own, since each step is really just four numbers: quest, mission, entry count and clear flag.

I considered a theory with one case per state. It would be compact, but it would reset the environment before every case and so test three separate snapshots. What I care about is the transition on the same stored row, including that rewriting a row replaces it. Keeping the steps in one method lets the first walk also check, at the end, that there is still exactly one quest and one mission listed after three writes to the same pair of ids.

The master lookup has a similar weakness. The energy and battle count checks cover mission 1-2, whose values are 6 and 4. MissionID 2 occurs only in quest 1, so a lookup that ignored the quest and matched on MissionID alone would still find that row. Missions 1-1, 2-1 and 3-1 all share MissionID 1, with energies 5, 8 and 9 and battle counts 3, 6 and 7. Asking for 1-1 and 2-1 must give 5 with 3, and 8 with 6; a lookup on MissionID alone has to get at least one of those pairs wrong.

The second Quest_Update in the existing test also deserves a closer look. After quest 3 gets its row of 0 and 0, the test checks that three quests are listed and that mission 3-1 is new. I add that five missions are now listed, the original four plus this one, that quest 3 is new and not clear, and that quest 2 is still clear. That way the refresh is shown to bring in the new quest without disturbing a finished one.

The table's own answer for quest 1 after a release is already checked, and quest 4 covers the case with no progress rows. I put quests 2 and 3 beside them: quest 2's only mission is clear, so it is all clear, while quest 3 has a row that is not clear. That separates "no rows" from "a row that is not finished", both of which give false but for different reasons. Both questions come after the release and so read the stored rows again.

There are edges I leave alone. A row with an EntryCount of 0 and a ClearFlag of 1 makes little sense in play, and the stated rules do not say what the game wants from it. I also do not check a mission that lacks a progress row inside a quest that has others; it is probably not listed, but that should be confirmed in the document's code before a test fixes it. Quest 1 therefore always has rows for all three of its missions in the new walk.

No production behaviour is involved, and the existing assertions all keep their values and their order. The setup changes only in how the rows get written. Both new tests begin with the usual reset, and the table is released after each quest check, so nothing they read from it should leak into the tests that follow.

@@ -21,6 +21,56 @@
 	/// Date columns are written in this form, and the test also parses consume_time with it.
 	/// </summary>
 	const string DateFormat = "yyyy-MM-dd HH:mm:ss";
+
+	/// <summary>
+	/// Writes the master rows of quests 1 to 3. Quest 1 has three missions, quests 2 and 3 have
+	/// one each, and every mission has its own Stamina and BattleCnt.
+	/// </summary>
+	static void WriteQuestMaster()
+	{
+		GmSQLiteDatabase master = GmMain.GetMasterDatabase();
+		foreach(int quest in new[] { 1, 2, 3 })
+		{
+			master.InsertOrReplace("mst_quest", new[] { "QuestID", "QuestName" }, new object[] { quest, "Quest " + quest });
+		}
+		string[] columns = { "QuestID", "MissionID", "MissionName", "Stamina", "BattleCnt" };
+		master.InsertOrReplace("mst_mission", columns, new object[] { 1, 1, "Mission 1-1", 5, 3 });
+		master.InsertOrReplace("mst_mission", columns, new object[] { 1, 2, "Mission 1-2", 6, 4 });
+		master.InsertOrReplace("mst_mission", columns, new object[] { 1, 3, "Mission 1-3", 7, 5 });
+		master.InsertOrReplace("mst_mission", columns, new object[] { 2, 1, "Mission 2-1", 8, 6 });
+		master.InsertOrReplace("mst_mission", columns, new object[] { 3, 1, "Mission 3-1", 9, 7 });
+	}
+
+	/// <summary>
+	/// Writes the progress row of one mission, replacing the one already stored.
+	/// </summary>
+	static void WriteProgress(int quest, int mission, int entryCount, int clearFlag)
+	{
+		string[] columns = { "QuestID", "MissionID", "EntryCount", "ClearFlag" };
+		GmMain.GetUserDatabase().InsertOrReplace("user_mission_progress", columns, new object[] { quest, mission, entryCount, clearFlag });
+	}
+
+	/// <summary>
+	/// Checks the flags the document gives for one mission.
+	/// </summary>
+	static void CheckMission(GameDocument doc, int quest, int mission, bool isNew, bool isClear)
+	{
+		Assert.Equal(isNew, doc.Mission_isNew(QuestType.Normal, quest, mission));
+		Assert.Equal(isClear, doc.Mission_isClear(QuestType.Normal, quest, mission));
+	}
+
+	/// <summary>
+	/// Checks the flags the document gives for one quest, and that the progress table agrees on
+	/// whether it is clear. The table is released so that the next check reads new rows.
+	/// </summary>
+	static void CheckQuest(GameDocument doc, int quest, bool isNew, bool isClear)
+	{
+		Assert.Equal(isNew, doc.Title_isNew(QuestType.Normal, quest));
+		Assert.Equal(isClear, doc.Title_isClear(QuestType.Normal, quest));
+		user_mission_progress_table progress = user_mission_progress_table.Instance();
+		Assert.Equal(isClear, progress.isMissionAllClear(quest));
+		progress.releaseDB();
+	}
 
 	[Fact]
 	public void DateWindowsAreCheckedAgainstTheServerTime()
@@ -117,23 +167,11 @@
 	{
 		GameEnvironment.Reset();
 		GameDocument doc = GameDocument.Doc;
-		GmSQLiteDatabase master = GmMain.GetMasterDatabase();
-		foreach(int quest in new[] { 1, 2, 3 })
-		{
-			master.InsertOrReplace("mst_quest", new[] { "QuestID", "QuestName" }, new object[] { quest, "Quest " + quest });
-		}
-		string[] columns = { "QuestID", "MissionID", "MissionName", "Stamina", "BattleCnt" };
-		master.InsertOrReplace("mst_mission", columns, new object[] { 1, 1, "Mission 1-1", 5, 3 });
-		master.InsertOrReplace("mst_mission", columns, new object[] { 1, 2, "Mission 1-2", 6, 4 });
-		master.InsertOrReplace("mst_mission", columns, new object[] { 1, 3, "Mission 1-3", 7, 5 });
-		master.InsertOrReplace("mst_mission", columns, new object[] { 2, 1, "Mission 2-1", 8, 6 });
-		master.InsertOrReplace("mst_mission", columns, new object[] { 3, 1, "Mission 3-1", 9, 7 });
-		GmSQLiteDatabase user = GmMain.GetUserDatabase();
-		columns = new[] { "QuestID", "MissionID", "EntryCount", "ClearFlag" };
-		user.InsertOrReplace("user_mission_progress", columns, new object[] { 1, 1, 2, 1 });
-		user.InsertOrReplace("user_mission_progress", columns, new object[] { 1, 2, 0, 0 });
-		user.InsertOrReplace("user_mission_progress", columns, new object[] { 1, 3, 1, 0 });
-		user.InsertOrReplace("user_mission_progress", columns, new object[] { 2, 1, 3, 1 });
+		WriteQuestMaster();
+		WriteProgress(1, 1, 2, 1);
+		WriteProgress(1, 2, 0, 0);
+		WriteProgress(1, 3, 1, 0);
+		WriteProgress(2, 1, 3, 1);
 
 		// Quest_Update lists a quest only if it has progress rows. A mission is new when its
 		// EntryCount is 0, and a quest is clear only when all its listed missions are clear.
@@ -154,30 +192,101 @@
 		Assert.False(doc.Mission_isClear(QuestType.Normal, 1, 2));
 		Assert.False(doc.Mission_isNew(QuestType.Normal, 1, 3));
 		Assert.False(doc.Mission_isClear(QuestType.Normal, 1, 3));
+		// Missions 1-1 and 2-1 share a MissionID, so each must be found by its quest as well.
+		Assert.Equal(5, doc.Mission_getEnergy(QuestType.Normal, 1, 1));
+		Assert.Equal(3, doc.Mission_getBattleCount(QuestType.Normal, 1, 1));
+		Assert.Equal(8, doc.Mission_getEnergy(QuestType.Normal, 2, 1));
+		Assert.Equal(6, doc.Mission_getBattleCount(QuestType.Normal, 2, 1));
 		// Mission 1-2's energy and battle count come from its master row's Stamina (6) and
 		// BattleCnt (4).
 		Assert.Equal(6, doc.Mission_getEnergy(QuestType.Normal, 1, 2));
 		Assert.Equal(4, doc.Mission_getBattleCount(QuestType.Normal, 1, 2));
 
 		// Quest_Update releases what it read, so the next one sees new progress.
-		user.InsertOrReplace("user_mission_progress", columns, new object[] { 3, 1, 0, 0 });
+		WriteProgress(3, 1, 0, 0);
 		doc.Quest_Update();
 		Assert.Equal(3, doc.Title_getTitleNum(QuestType.Normal));
 		Assert.True(doc.Mission_isNew(QuestType.Normal, 3, 1));
+		// The new quest adds its one mission and leaves the finished quest 2 as it was.
+		Assert.Equal(5, doc.Title_getMissionNum(QuestType.Normal));
+		CheckQuest(doc, 3, true, false);
+		CheckQuest(doc, 2, false, true);
 
 		// Otherwise the progress table keeps what it read until releaseDB.
 		user_mission_progress_table progress = user_mission_progress_table.Instance();
 		// Missions 1-2 and 1-3 are not clear, so quest 1 is not all clear.
 		Assert.False(progress.isMissionAllClear(1));
-		user.InsertOrReplace("user_mission_progress", columns, new object[] { 1, 2, 1, 1 });
-		user.InsertOrReplace("user_mission_progress", columns, new object[] { 1, 3, 2, 1 });
+		WriteProgress(1, 2, 1, 1);
+		WriteProgress(1, 3, 2, 1);
 		// It is still false because the cached rows are unchanged until releaseDB.
 		Assert.False(progress.isMissionAllClear(1));
 		progress.releaseDB();
 		Assert.True(progress.isMissionAllClear(1));
+		// Quest 2's only mission is clear, and quest 3's only mission is not.
+		Assert.True(progress.isMissionAllClear(2));
+		Assert.False(progress.isMissionAllClear(3));
 		// Quest 4 has no progress rows, so it is not all clear.
 		Assert.False(progress.isMissionAllClear(4));
 		progress.releaseDB();
+	}
+
+	[Fact]
+	public void QuestWithOneMissionGoesFromNewToEnteredToClear()
+	{
+		GameEnvironment.Reset();
+		GameDocument doc = GameDocument.Doc;
+		WriteQuestMaster();
+
+		// Unlocked but never entered: new, and not clear.
+		WriteProgress(3, 1, 0, 0);
+		doc.Quest_Update();
+		CheckMission(doc, 3, 1, true, false);
+		CheckQuest(doc, 3, true, false);
+
+		// Entered but not cleared: neither new nor clear.
+		WriteProgress(3, 1, 1, 0);
+		doc.Quest_Update();
+		CheckMission(doc, 3, 1, false, false);
+		CheckQuest(doc, 3, false, false);
+
+		WriteProgress(3, 1, 2, 1);
+		doc.Quest_Update();
+		CheckMission(doc, 3, 1, false, true);
+		CheckQuest(doc, 3, false, true);
+
+		// The same row was replaced each time, so one quest with one mission is listed.
+		Assert.Equal(1, doc.Title_getTitleNum(QuestType.Normal));
+		Assert.Equal(1, doc.Title_getMissionNum(QuestType.Normal));
+	}
+
+	[Fact]
+	public void QuestWithSeveralMissionsIsClearOnlyAfterTheLastOne()
+	{
+		GameEnvironment.Reset();
+		GameDocument doc = GameDocument.Doc;
+		WriteQuestMaster();
+
+		// One mission that was never entered is enough to make the quest new.
+		WriteProgress(1, 1, 1, 1);
+		WriteProgress(1, 2, 1, 0);
+		WriteProgress(1, 3, 0, 0);
+		doc.Quest_Update();
+		CheckQuest(doc, 1, true, false);
+
+		// Every mission is entered now, but two of them are not clear.
+		WriteProgress(1, 3, 1, 0);
+		doc.Quest_Update();
+		CheckQuest(doc, 1, false, false);
+
+		// Mission 1-3 alone still keeps the quest from being clear.
+		WriteProgress(1, 2, 2, 1);
+		doc.Quest_Update();
+		CheckMission(doc, 1, 2, false, true);
+		CheckQuest(doc, 1, false, false);
+
+		WriteProgress(1, 3, 2, 1);
+		doc.Quest_Update();
+		CheckQuest(doc, 1, false, true);
 	}
 
 	[Fact]
